In the skill and passive upgrade panel, the cost under the upgrade button always looks the same. The player only learns that they can't afford an upgrade, or that the item has reached their player level, after pressing the button and getting a pop-up.

The cost should show this in advance. It should turn red when the player lacks the skill points or coins for the selection. It should turn grey when funds are enough but the item's level already equals the player's level. Otherwise it keeps its usual colour. The colour must stay correct after upgrades and when the panel is reopened.

Today `UpdateBtnUpgrade` decides only two things for the cost line. Below level 20 it shows the button and writes "-" plus the cost: `curSkill.pointUpgrade` for a skill, or the passive table entry `level[curPassive.level - 1]`. At 20 and above it writes "MAX" and hides the button. Nothing about the player's funds or the player-level cap reaches the screen. Those checks live only in `UpgradeSkill` and `UpgradePassive`. Each compares funds first, then compares the item level against `PlayerStats.playerData.level`, and reports a failure through `LoadingScene.instance.PopUp`. So every blocked upgrade costs a click and a pop-up.

I want the cost text, `txtValueNeedUpgrade`, to carry that state through its colour. The order of the colour decision should match the order of the real checks, so the colour always predicts the message the player would get. If funds are short, the colour is red. If funds suffice but the item level is already at or above the player level, the colour is grey. Otherwise it is the text's normal colour. At MAX the normal colour stays, because "MAX" is not a price.

I prefer colouring the existing text over adding a new label or disabling the button. `btnUpgradeEnable` already has a meaning: it is hidden only at MAX. Hiding it in more cases would also stop the click that shows the explanatory pop-up, and that pop-up is still useful. A new label would need a new serialized reference. The panel is also created with `AddComponent` in the example scene, where such a reference would be null. Two serialized `Color` fields with initializers avoid that, because Unity applies field initializers for components added from code. The red I pick is close to the #FD5439 the info text already uses for damage figures. The grey is neutral.

The normal colour has to come from the text itself, because it is set in the scene. I capture it in `Awake`, before anything can recolour it, and reset to it whenever the state is neither short nor capped.

To avoid writing the cost lookup a second time, I move the "cost of the next level for the current selection" expression into a small helper. `UpdateBtnUpgrade` then writes "-" plus that helper's value. For a skill this is the same `curSkill.pointUpgrade`, and for a passive the same `listPassiveUpgrade[curSelectIndexPassive].level[curPassive.level - 1]`, so the displayed text does not change. The comment about the passive index moves with the expression. A second helper returns the matching funds: `PlayerProfile.GetSkillPoint()` for a skill, `PlayerProfile.GetCoin()` for a passive. The colour routine compares the two.

The colour routine runs at the end of `UpdateBtnUpgrade`. That covers `InitUI`, both selection handlers and both upgrade paths, since all of them call it. It checks level 20 first and returns early. The passive table is therefore never indexed for a maxed passive, which keeps the same bound the text path respects.

Two timing cases need care. First, `OnEnable` runs before `Start` the first time the panel appears, while `curSkill` and `passiveData` are still unset. I still want `OnEnable` to recolour, because coins and skill points can change while the panel is closed. For that case a flag is set in `InitUI` once `curSkill` and `curPassive` are assigned. `passiveData` has already been read in `Start` by then. The colour routine does nothing until that flag is set. The first real colouring then happens through the `UpdateBtnUpgrade(curSkill.level)` call inside `InitUI`, after the flag is true.

Second, the passive path deducts coins late. `UpgradePassive` calls `UpdateBtnUpgrade` before `UpdateCoin(-value)`, so a colour computed there would still count the spent coins. I call the colour routine once more right after `UpdateCoin`. I leave the existing order alone, because the comment there explains that the deduction is deliberately made after the redraw with the pre-upgrade cost. The skill path has no such gap: `UpdateSkillPonit` runs before `UpdateBtnUpgrade`.

An example. A skill has `pointUpgrade` 2 and the player holds 1 skill point. Today the line reads "-2" in the scene colour, and pressing the button gives "技能点不足". With the change it reads "-2" in red. Another example: a passive at level 3, a player at level 3, a cost of `level[2]` and enough coins. Today the cost looks normal and the click gives "被动技能等级不超过玩家等级". Now the cost is grey. A third case: a player who is short of coins and also at the cap sees red. This matches the pop-up they would get first, "金币不足".

After a successful upgrade the colour follows the new state. A skill going from level 4 to 5 with a player at level 5 turns grey. If the remaining points fall below `pointUpgrade`, it turns red, because funds are checked first.

Nothing else a caller relies on changes. `ButtonSkill`, `ButtonPassive` and `ButtonUpgrade` keep their signatures and behaviour. The texts, pop-ups, sounds and the MAX handling stay as they are, and the flow through `PlayerProfile` is untouched. Only the colour of one text is new.

A test should select a skill while holding fewer skill points than its `pointUpgrade`, and expect the cost text to carry the short colour. It should then add points and reopen the panel, and expect the normal colour. Another test should select a passive at the player's level while holding enough coins, and expect the locked colour. One more should take a passive upgrade that spends exactly the coins needed and then check the colour against the next cost, so that the late deduction is covered.

@@ -33,6 +33,22 @@
     /// </summary>
     Sprite curSpriteUpgrade;
     [SerializeField] Text txtSkillPoint, txtNameUpgrade, txtDesUpgrade, txtInforUpgrade, txtValueNeedUpgrade;
+    /// <summary>
+    /// Cost text colour when the player lacks the skill points or coins for the next level.
+    /// </summary>
+    [SerializeField] Color colorCostShort = new Color(0.99f, 0.33f, 0.22f, 1f);
+    /// <summary>
+    /// Cost text colour when funds suffice but the level already equals the player level.
+    /// </summary>
+    [SerializeField] Color colorCostLocked = new Color(0.6f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Colour the cost text has in the scene, restored whenever the upgrade is possible.
+    /// </summary>
+    Color colorValueNormal;
+    /// <summary>
+    /// Set once the current skill and passive are known, so the cost colour can be computed.
+    /// </summary>
+    bool isInitUI;
     [SerializeField] GameObject btnUpgradeEnable, effectUpgradeIcon;
     [SerializeField] AudioClip clipUpgradeSuccess, clipUpgradeSuccess2, clipUpgradeError;
     PassiveUpgrade passiveData;
@@ -53,11 +69,14 @@
         {
             instance = this;
         }
+        colorValueNormal = txtValueNeedUpgrade.color;
     }
     private void OnEnable()
     {
         // Refreshed on every enable so the point count is current each time the panel reopens.
         txtSkillPoint.text = PlayerProfile.GetSkillPoint() + string.Empty;
+        // Funds may have changed while the panel was closed, so the cost colour is refreshed too.
+        UpdateColorValueUpgrade();
         fxLevelUp.SetActive(false);
     }
     void Start()
@@ -83,6 +102,7 @@
     {
         curSkill = PlayerProfile.listSkills.listSkills[0];
         curPassive = PlayerProfile.listPassives.listPassives[0];
+        isInitUI = true;
         curSpriteUpgrade = spriteSkillPoint;
         UpdateImgLevelUpgrade(curSkill.level);
         UpdateBtnUpgrade(curSkill.level);
@@ -158,10 +178,7 @@
         if (level < 20)
         {
             btnUpgradeEnable.SetActive(true);
-            // Passive cost for the next level is indexed by current level minus one, so a level 1
-            // passive reads level[0].
-            if (isSelectSkill) UpdateTextValueUpgrade("-" + curSkill.pointUpgrade);
-            else UpdateTextValueUpgrade("-" + passiveData.listPassiveUpgrade[curSelectIndexPassive].level[curPassive.level - 1]);
+            UpdateTextValueUpgrade("-" + GetCurrentUpgradeCost());
         }
         else
         {
@@ -172,6 +189,33 @@
         // selection.
         btnUpgradeEnable.transform.GetChild(0).gameObject.SetActive(isSelectSkill);
         btnUpgradeEnable.transform.GetChild(1).gameObject.SetActive(!isSelectSkill);
+        UpdateColorValueUpgrade();
+    }
+    int GetCurrentUpgradeCost()
+    {
+        // Passive cost for the next level is indexed by current level minus one, so a level 1
+        // passive reads level[0].
+        if (isSelectSkill) return curSkill.pointUpgrade;
+        return passiveData.listPassiveUpgrade[curSelectIndexPassive].level[curPassive.level - 1];
+    }
+    int GetCurrentFunds()
+    {
+        return isSelectSkill ? PlayerProfile.GetSkillPoint() : PlayerProfile.GetCoin();
+    }
+    void UpdateColorValueUpgrade()
+    {
+        if (!isInitUI) return;
+        int level = isSelectSkill ? curSkill.level : curPassive.level;
+        // MAX is not a price, so it keeps the normal colour.
+        if (level >= 20)
+        {
+            txtValueNeedUpgrade.color = colorValueNormal;
+            return;
+        }
+        // Same order as the upgrade checks: funds first, then the player-level cap.
+        if (GetCurrentFunds() < GetCurrentUpgradeCost()) txtValueNeedUpgrade.color = colorCostShort;
+        else if (level >= PlayerStats.playerData.level) txtValueNeedUpgrade.color = colorCostLocked;
+        else txtValueNeedUpgrade.color = colorValueNormal;
     }
     public void ButtonUpgrade()
     {
@@ -289,6 +333,8 @@
         // Coins are deducted after the profile upgrade and redraw, using the cost captured before
         // the level changed.
         UpdateCoin(-value);
+        // The cost colour was computed before the coins were taken, so it is refreshed here.
+        UpdateColorValueUpgrade();
         fxLevelUp.SetActive(false);
         fxLevelUp.SetActive(true);
         MainMenuManager.instance.PlayAudio(clipUpgradeSuccess2);
